Factories that build on the standard variable table pages can only take the whole set or nothing. The single choice they have is whether pages are selection-only. A factory that wants no network pages for some drawing, or an extra page beside the RAM and service ones, has to sift through the finished sequence or repeat the assembly itself. Let a derived factory replace or extend the local pages, the network pages, and the decision about which drawings get network pages, each independently. Existing factories must keep getting the same pages, in the same order and just as lazily.

GetStandartPageCollection is one iterator that does three jobs in a row. It yields the RAM page and, if the page factory returns one, a service page. Then it decides whether the drawing is entitled to network pages, and stops if it is not. Otherwise it sets up a DocumentVariablesController and a NetworkDataGridDefaultBehavior and goes on to the slot groups. A derived factory has no say in any of these beyond isSelectedModeOnly, which only picks between VariablePageMode.SelectOnly and VariablePageMode.Default.

That is awkward because this class exists to be derived from. A subclass that wants to leave out the network part has to work on the resulting sequence, and the sequence gives it little to hold on to. Cutting it by position does not work either, since the service page is optional. With a service page, the first two items are RAM and service. Without one, the first two items of an ordinary drawing are RAM and probably the first network page, so taking two gives the wrong answer.

The boundaries I need are already in the code. The RAM and service pages depend only on the page factory and the mode. The network part depends on the drawing as well. Between them sits the comparison with typeof(Macro). I turn each of these into a protected virtual member: CreateLocalPages, HasNetworkPages and CreateNetworkPages. GetStandartPageCollection keeps its signature and becomes the place that fixes the order and derives the mode from the flag.

The obvious alternative is another parameter, either a second boolean or a set of flags naming the wanted pages. I decide against it because it can only leave pages out. It cannot put an extra page between the service page and the network pages, and each new wish would need one more value. With overridable members a subclass can call the base version, add its page before or after, and leave the other parts alone. It also matches how the class already works, since Create is itself left to subclasses.

Laziness needs care, because the summary promises that nothing is created until the caller enumerates. CreateLocalPages stays an iterator, so the service page is still requested only after the consumer has taken the RAM page and asks for more. HasNetworkPages is asked only once the local pages are exhausted, which is where the type comparison runs today. CreateNetworkPages is an iterator as well, so the controller and the grid behaviour are still built on the first request for a network page. An override that is not an iterator would do its work when it is called, but that is still during the caller's enumeration.

Take a drawing whose exact type is Macro, with isSelectedModeOnly true and no service page. The present lines give one page, the RAM page in SelectOnly mode, and then break. The new lines pass SelectOnly to CreateLocalPages, get the same single page, and HasNetworkPages returns false, so the sequence ends there too. Now take an ordinary drawing with a service page and a subclass whose HasNetworkPages returns false. Today such a subclass has no way to say that, and full enumeration goes on to build the controller and the network part. Afterwards it gets exactly two pages, RAM and service, and neither network object is constructed.

I keep the type comparison exact. A type derived from Macro gets network pages now, and the default must go on saying so, because changing that would alter results nobody asked to change. A subclass that sees it differently can override the decision. The opposite override, allowing network pages for a macro, carries a condition: the default network part reads drawing.DeviceDescription with a null-forgiving operator. Whether a macro has a device description still has to be checked, so I state that dependency in the comment on HasNetworkPages instead of leaving it to be discovered.

The existing factories need no change. DefaultTablePagesFactory passes false and returns the collection, while TablePagesFactoryFromWatchList passes true and loops over it. Both calls compile as before and reach the default members. The header comment and the summary should mention the overridable parts, since that is where someone writing a new subclass will look first.

Tests should pin the default order with and without a service page, the early end for an exact Macro, and that a type derived from Macro still reaches the network part. A small test subclass should then override one member at a time and confirm that the other parts are untouched. One more case should take only the first page and check that the service page was never requested, which guards the lazy behaviour across the nested iterators.

@@ -3,7 +3,8 @@
  * Subclasses implement Create by getting a page factory from the main presenter and calling
  * GetStandartPageCollection. That method yields the RAM page and an optional service page. Outside
  * macros it also yields one network page per device slot group, all built with one shared
- * variables controller.
+ * variables controller. The local pages, the network pages and the decision whether a drawing gets
+ * network pages are separate virtual members, so a subclass can change one part and keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,36 @@
 
     /// <summary>
     /// This is an iterator, so nothing is created until the caller enumerates. Pages come out in
-    /// this order: RAM, service if any, then the network pages in slot order.
+    /// this order: RAM, service if any, then the network pages in slot order. The first two come from
+    /// <see cref="CreateLocalPages"/>, the rest from <see cref="CreateNetworkPages"/> when
+    /// <see cref="HasNetworkPages"/> allows them. A subclass may override any of the three.
     /// </summary>
     protected IEnumerable<IVariablesTablePage> GetStandartPageCollection(IVariablePageFactory pagesFactory, DrawingDocument drawing, bool isSelectedModeOnly)
     {
         // In selection-only mode a page only selects an existing variable.
         var mode = isSelectedModeOnly ? VariablePageMode.SelectOnly : VariablePageMode.Default;
 
+        foreach (var page in CreateLocalPages(pagesFactory, mode))
+        {
+            yield return page;
+        }
+
+        if (!HasNetworkPages(drawing))
+        {
+            yield break;
+        }
+
+        foreach (var page in CreateNetworkPages(pagesFactory, drawing, mode))
+        {
+            yield return page;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the pages that do not depend on the drawing: RAM, then service if there is one.
+    /// </summary>
+    protected virtual IEnumerable<IVariablesTablePage> CreateLocalPages(IVariablePageFactory pagesFactory, VariablePageMode mode)
+    {
         yield return pagesFactory.CreateRamVariablesPage(DataGridDefaultBehavior.Instance, mode, DomainLayer.VariablePageSelectionMode.Default);
 
         IVariablesTablePage? servicePage = pagesFactory.CreateServiceVariablesPage(true);
@@ -52,14 +76,23 @@
         {
             yield return servicePage;
         }
+    }
 
+    /// <summary>
+    /// Decides whether the drawing gets network pages; macros do not. The default
+    /// <see cref="CreateNetworkPages"/> needs a drawing that has a device description.
+    /// </summary>
+    protected virtual bool HasNetworkPages(DrawingDocument drawing)
+    {
         // This is an exact type comparison, so a type derived from Macro still gets network pages.
-        if (drawing.GetType() == typeof(Macro))
-        {
-            //skip remote blocks addition for macroes
-            yield break;
-        }
+        return drawing.GetType() != typeof(Macro);
+    }
 
+    /// <summary>
+    /// Supplies the network pages in slot order, all built with one shared variables controller.
+    /// </summary>
+    protected virtual IEnumerable<IVariablesTablePage> CreateNetworkPages(IVariablePageFactory pagesFactory, DrawingDocument drawing, VariablePageMode mode)
+    {
         DocumentVariablesController variablesController = new(drawing.ManagerInfoVariables, _projectSettingsModelRepo);
         NetworkDataGridDefaultBehavior defaultBehavior = new(drawing.DeviceDescription!.Architecture.GetNetworkDescriptions());
         // Each slot group is decided by its first device: a Master device gets a network page for
